When a creature uses a skill that enemies cannot use, validation answers with one catch-all sentence about effect/target pairs, status and finite tuning. It reads the same whatever is wrong, and it is misleading when the real fault is, say, the maximum rank or the stack count, which it never mentions. Validation promises to report every problem it finds, so each requirement the skill fails should get its own message saying what is wrong, still starting with the creature, the skill and "is unsupported;". Which skills count as supported must not change.

Validate says it reports every problem instead of stopping at the first one, and for skill support that is not what happens. It asks IsSupported, gets a bare false, and writes one fixed sentence advising an active effect/target pair from manifest v2, a supported status and finite tuning. Whatever went wrong inside IsSupported is lost before the message is built.

The cause is the shape of IsSupported. It folds the kind, the toggle flag, the effect/target pair, the status, four enum checks, the maximum rank, seven non-negative values, the range, the stack count and the rank scaling into one chain of && operators. The chain stops at the first false and returns only a bool, so the caller cannot learn which test failed or whether several did.

The sentence is also wrong for part of that chain. Take an active Arrow skill with target mode Direction, no status, sound numbers, a MaxLevel of 5 and an EffectMaxStacks of 0. Today a slot using it at rank 1 gets the one catch-all line, and everything that line recommends is already true of the skill. A data author would go looking at the pair and the tuning and find nothing to correct.

With the new code the same slot gets two messages after the usual opening with the creature and skill IDs. One says that maximum rank 5 must be between 1 and 4, the other that maximum stacks 0 must be at least 1. Both faults can then be corrected in one pass, which is the point of collecting errors at all.

I move the rules into a private method that yields one reason for each failed requirement. IsSupported becomes the question whether that sequence is empty, and Validate walks the whole sequence. The alternative is to leave the && chain alone and write a second method that explains a failure, but then every rule exists twice and the two copies can drift until a skill is refused without any reason. One list of rules makes that impossible.

Because the method is an iterator, IsSupported still does little work on a bad skill: Any asks for the first reason and stops. A sound skill goes through every check, as it does now. The iterator and the small arrays allocate a little, which is fine for checking game data. If something calls IsSupported in a hot loop, that would be worth another look, but I think it is unlikely.

The active flag needs care. At present both the pair test and the status test require it, so a toggle counts as having a bad target and a bad status even when both are fine. That does no harm while the answer is a single bool, but with separate reasons it would produce two false statements. I give kind and toggle a reason of their own and let the pair and the status be judged on their own values. The overall answer is the same, since a non-active skill still has at least one reason.

Rank scaling is where reporting everything could go wrong. The present chain reaches HasFiniteRankTuning only after MaxLevel is known to lie between 1 and MaximumRank and the level profile is known to be defined. Once checks no longer stop at the first failure, that protection has to be written out. The loop runs up to MaxLevel, so a MaxLevel of int.MaxValue would never finish, because the counter wraps before it can exceed the limit. An undefined profile would also be handed to the scaling functions, and I would have to check what they do with it. So the scaled checks run only when both of those hold.

For the scaled values I report each value once, at the first rank where it stops being finite. Reporting every rank could give up to twenty messages for five values over four ranks, nearly all repeating the same fault. A value whose unscaled form is already infinite or NaN is skipped there, because the plain check has named it and a second message about its scaling would add nothing.

The range shows why the scaled message should name what it tested. With a Range of 1e20 and an area factor of 1, the range is finite and positive, but its square is about 1e40, beyond what a float can hold. Today the author is told to use finite tuning while looking at a finite number. The new message says that the squared range is not finite when scaled to rank 1, which points at the size of the number.

The set of supported skills stays exactly as it is. Every condition in the chain has a counterpart that yields when the condition fails, with the same bounds: range strictly above zero, the other seven values at zero or more, stacks at least 1. The guard around the scaled checks hides nothing from IsSupported, because whenever it is closed, either the maximum rank or the level profile has already produced a reason.

What callers do notice is the error list. Both game data validators pass a creature and the skill table to Validate and append the result to their own errors, so they keep working and simply receive more entries. I keep the opening of the message up to "is unsupported;" so anything searching for that still matches. Anything comparing the full old sentence, probably a test if it exists, has to be brought in line.

The rank check that follows the support check stays independent. A skill with a MaxLevel of 0 gives a maximum rank reason and also an invalid rank for the slot, since no rank from 1 up can fit under 0. That second message is a consequence of the first, but it is there today, and with the real cause now stated next to it, it no longer misleads. I leave it alone, and I adjust the opening comment and the summary on Validate so they say that one slot can add several entries for its skill.

Tests should pin down both halves. For each requirement, a skill that breaks only that one should give exactly one unsupported message naming it, and IsSupported should be false. A toggle with a good pair and status should give only the toggle reason. The skill with a MaxLevel of 5 and no stacks should give both messages, a MaxLevel of int.MaxValue should return promptly, and an infinite Damage should be named once. A sound skill should still give an empty list.

@@ -3,7 +3,8 @@
  * that rule set. `Manifest` publishes the limits and the allowed target modes and effect types.
  * `IsSupported` and `MeetsWeaponRequirement` check a single skill. `Validate` runs every slot of a
  * creature through those checks and through the slot rules, and collects each failure as a
- * message. The constants are shared by the manifest and the checks, so a change to one of them
+ * message. An unsupported skill gets one message for each requirement it fails. The constants
+ * are shared by the manifest and the checks, so a change to one of them
  * changes both.
  */
 using System;
@@ -45,34 +46,62 @@
         SkillEffectType.Charge, SkillEffectType.Explosion, SkillEffectType.Speed,
         SkillEffectType.WebArea, SkillEffectType.Laser, SkillEffectType.ProtectiveArea);
 
-    public static bool IsSupported(SkillDefinition skill)
+    /// <summary>
+    /// Tells whether enemies can use the skill. The reasons are produced one at a time, so this
+    /// stops at the first one.
+    /// </summary>
+    public static bool IsSupported(SkillDefinition skill) => !UnsupportedReasons(skill).Any();
+
+    /// <summary>
+    /// Names each requirement the skill fails, worded to follow "is unsupported;" in a message.
+    /// An empty sequence means the skill is supported.
+    /// </summary>
+    private static IEnumerable<string> UnsupportedReasons(SkillDefinition skill)
     {
-        // Toggles and non-active skills fail every later test, because both the target check and
-        // the status check require `active`.
-        bool active = skill.Kind == SkillKind.Active && !skill.IsToggle;
+        // The target and status checks below do not depend on this one, so a toggle with a good
+        // target and status is only told that it is a toggle.
+        if (skill.Kind != SkillKind.Active || skill.IsToggle)
+            yield return "it must be an active skill and not a toggle";
         // Only six effect types can pass this check, each with one target mode. Any other effect
         // type, or a mismatched target mode, fails.
-        bool conventionalTarget = active && skill.EffectType switch
+        bool conventionalTarget = skill.EffectType switch
         {
             SkillEffectType.Arrow or SkillEffectType.Charge => skill.TargetMode == SkillTargetMode.Direction,
             SkillEffectType.Explosion or SkillEffectType.WebArea => skill.TargetMode == SkillTargetMode.Point,
             SkillEffectType.Speed or SkillEffectType.ProtectiveArea => skill.TargetMode == SkillTargetMode.Self,
             _ => false
         };
-        bool supportedStatus = active && skill.StatusEffect is StatusEffectType.None or
+        if (!conventionalTarget)
+            yield return $"effect {skill.EffectType} with target mode {skill.TargetMode} is not an accepted pair";
+        bool supportedStatus = skill.StatusEffect is StatusEffectType.None or
             StatusEffectType.Burning or StatusEffectType.Frostbite or StatusEffectType.Poisoned or
             StatusEffectType.Slippery or StatusEffectType.StatBoost;
-        // Range must be strictly positive, while the other tuning values may be zero. MaxLevel
-        // must be between 1 and 4.
-        return supportedStatus && conventionalTarget &&
-               Enum.IsDefined(skill.WeaponRequirement) && Enum.IsDefined(skill.DamageType) &&
-               Enum.IsDefined(skill.LevelProfile) && Enum.IsDefined(skill.EffectStackMode) &&
-               skill.MaxLevel is >= 1 and <= MaximumRank &&
-               FiniteNonnegative(skill.RecoverySeconds) && FiniteNonnegative(skill.CastTimeSeconds) &&
-               FiniteNonnegative(skill.CooldownSeconds) && FiniteNonnegative(skill.Damage) &&
-               FiniteNonnegative(skill.Radius) && float.IsFinite(skill.Range) && skill.Range > 0f &&
-               FiniteNonnegative(skill.DurationSeconds) && FiniteNonnegative(skill.EffectMagnitude) &&
-               skill.EffectMaxStacks >= 1 && HasFiniteRankTuning(skill);
+        if (!supportedStatus) yield return $"status {skill.StatusEffect} is not accepted";
+        if (!Enum.IsDefined(skill.WeaponRequirement)) yield return $"weapon requirement {skill.WeaponRequirement} is not defined";
+        if (!Enum.IsDefined(skill.DamageType)) yield return $"damage type {skill.DamageType} is not defined";
+        if (!Enum.IsDefined(skill.LevelProfile)) yield return $"level profile {skill.LevelProfile} is not defined";
+        if (!Enum.IsDefined(skill.EffectStackMode)) yield return $"stack mode {skill.EffectStackMode} is not defined";
+        bool validMaxLevel = skill.MaxLevel is >= 1 and <= MaximumRank;
+        if (!validMaxLevel) yield return $"maximum rank {skill.MaxLevel} must be between 1 and {MaximumRank}";
+        // Range must be strictly positive, while the other tuning values may be zero.
+        foreach ((string name, float value) in new (string, float)[]
+        {
+            ("recovery", skill.RecoverySeconds), ("cast time", skill.CastTimeSeconds),
+            ("cooldown", skill.CooldownSeconds), ("damage", skill.Damage),
+            ("radius", skill.Radius), ("duration", skill.DurationSeconds),
+            ("effect magnitude", skill.EffectMagnitude)
+        })
+        {
+            if (!FiniteNonnegative(value)) yield return $"{name} must be finite and not negative";
+        }
+        if (!float.IsFinite(skill.Range) || skill.Range <= 0f) yield return "range must be finite and positive";
+        if (skill.EffectMaxStacks < 1) yield return $"maximum stacks {skill.EffectMaxStacks} must be at least 1";
+        // Scaling walks every rank up to MaxLevel with the level profile, so both must be valid
+        // before it can run.
+        if (validMaxLevel && Enum.IsDefined(skill.LevelProfile))
+        {
+            foreach (string problem in RankTuningProblems(skill)) yield return problem;
+        }
     }
 
     /// <summary>
@@ -89,7 +118,8 @@
 
     /// <summary>
     /// Reports every problem it finds instead of stopping at the first one. An empty result means
-    /// the creature passed all checks.
+    /// the creature passed all checks. An unsupported skill adds one entry for each requirement it
+    /// fails, so a single slot can add several.
     /// </summary>
     public static IReadOnlyList<string> Validate(CreatureDefinition creature,
         IReadOnlyDictionary<int, SkillDefinition> skills)
@@ -116,8 +146,8 @@
             // Skips the remaining checks for this slot, because each of them needs the skill
             // definition.
             if (!skills.TryGetValue(slot.SkillId, out SkillDefinition skill)) { errors.Add($"Creature {creature.Id} references missing skill {slot.SkillId}."); continue; }
-            if (!IsSupported(skill))
-                errors.Add($"Creature {creature.Id} skill {slot.SkillId} is unsupported; use an active effect/target pair from enemy capability manifest v2 with a supported status and finite tuning.");
+            foreach (string reason in UnsupportedReasons(skill))
+                errors.Add($"Creature {creature.Id} skill {slot.SkillId} is unsupported; {reason}.");
             // For example, if the skill's MaxLevel is 3, a slot of rank 4 fails even though 4 is
             // within MaximumRank.
             if (slot.Level is < 1 || slot.Level > skill.MaxLevel || slot.Level > MaximumRank)
@@ -130,25 +160,32 @@
 
     private static bool FiniteNonnegative(float value) => float.IsFinite(value) && value >= 0f;
 
-    private static bool HasFiniteRankTuning(SkillDefinition skill)
+    private static float Squared(float value) => value * value;
+
+    private static IEnumerable<string> RankTuningProblems(SkillDefinition skill)
     {
-        // Applies the level-profile multipliers at every rank the skill can reach. A single rank
-        // that produces a non-finite value fails the whole skill.
-        for (int rank = 1; rank <= skill.MaxLevel; rank++)
+        // Range and radius are tested after squaring. For example, a Range of 1e20 with an area
+        // factor of 1 squares to 1e40, which is beyond the float maximum and becomes infinity, so
+        // the skill fails.
+        foreach ((string name, float value, Func<int, float> scaled) in new (string, float, Func<int, float>)[]
         {
-            float power = SkillLevelScaling.Power(skill.LevelProfile, rank);
-            float area = SkillLevelScaling.Area(skill.LevelProfile, rank);
-            float range = skill.Range * area;
-            float radius = skill.Radius * area;
-            // Range and radius are also tested after squaring. For example, a Range of 1e20 with
-            // an area factor of 1 squares to 1e40, which is beyond the float maximum and becomes
-            // infinity, so the skill fails.
-            if (!float.IsFinite(skill.Damage * power) ||
-                !float.IsFinite(skill.EffectMagnitude * power) ||
-                !float.IsFinite(skill.DurationSeconds * SkillLevelScaling.Duration(skill.LevelProfile, rank)) ||
-                !float.IsFinite(range * range) || !float.IsFinite(radius * radius))
-                return false;
+            ("damage", skill.Damage, rank => skill.Damage * SkillLevelScaling.Power(skill.LevelProfile, rank)),
+            ("effect magnitude", skill.EffectMagnitude, rank => skill.EffectMagnitude * SkillLevelScaling.Power(skill.LevelProfile, rank)),
+            ("duration", skill.DurationSeconds, rank => skill.DurationSeconds * SkillLevelScaling.Duration(skill.LevelProfile, rank)),
+            ("squared range", skill.Range, rank => Squared(skill.Range * SkillLevelScaling.Area(skill.LevelProfile, rank))),
+            ("squared radius", skill.Radius, rank => Squared(skill.Radius * SkillLevelScaling.Area(skill.LevelProfile, rank)))
+        })
+        {
+            // A value that is not finite before scaling already has its own reason.
+            if (!float.IsFinite(value)) continue;
+            // Applies the level-profile multipliers at every rank the skill can reach, and names
+            // only the first rank that fails.
+            for (int rank = 1; rank <= skill.MaxLevel; rank++)
+            {
+                if (float.IsFinite(scaled(rank))) continue;
+                yield return $"{name} is not finite when scaled to rank {rank}";
+                break;
+            }
         }
-        return true;
     }
 }
